Photo reporting from the interactive character's target is unreliable. A screenshot counts as done as soon as a file with the requested name exists. That means a leftover file from an earlier capture is reported at once as the new photo, and a file that is still being written can be handed to the platform half-finished. A second request made while one is pending silently replaces the first, so the platform never hears back about the earlier one. The same is true if the component goes away mid-capture. A failed write in the snapshot coroutine also leaves the platform waiting. Every photo request should get exactly one answer: a complete file, or "EMPTY".

Today `TakeScreenShot` sets `mScreenshot`, asks Unity for `Application.CaptureScreenshot(file)`, stores the full path under `persistentDataPath` in `mFile`, and records `mStartWait`. `CheckScreenShot` runs from `Update`. While `mScreenshot` is true it checks `File.Exists(mFile)`. On the first frame that returns true it reports the path through `mPlatformLink.OnPhotoAcquired`. If more than 30 seconds of real time pass first, it reports "EMPTY" instead. The whole protocol with the native side is one answer per request: either a path or that literal.

Several things break the one-answer promise. The first is stale files. `CaptureScreenshot` does not write the file on the frame it is called. If a file of that name is already there from a previous capture, the very next `Update` sees `File.Exists` return true and reports the old image. Callers that reuse a fixed name, which is likely, get the previous photo every time after the first.

The second is partial files. `File.Exists` becomes true as soon as the file is created, not when the PNG is complete. On a slow device the poll can catch the file mid-write and report a path whose contents are truncated. Existence alone is the wrong signal. The poll needs to see the file stop growing.

The third is overlapping requests. `TakeScreenShot` overwrites `mFile` and `mStartWait` unconditionally. If the platform asks for "a.png" and then "b.png" before the first is seen, only "b.png" is ever answered. The request for "a.png" is lost, and a native caller that waits per request is left hanging. The same loss happens if the component is destroyed while a capture is pending, because `Update` simply stops and nothing reports "EMPTY". Finally, `TakeSnapshot` calls `File.WriteAllBytes` with no handling. An IO failure throws inside the coroutine, the coroutine dies, and `OnPhotoAcquired` is never called.

For the stale-file problem I considered comparing the file's modification time against `mStartWait`. That mixes real-time-since-startup with wall-clock timestamps and is fragile. Deleting the old file before starting the capture is simpler and exact. Whatever appears afterwards must be new. If the old file exists and cannot be deleted, no new capture can be trusted, so the honest answer is "EMPTY" straight away. I wrap the delete so that an `IOException` or `UnauthorizedAccessException` turns into that answer rather than an exception escaping into whatever native call invoked `TakeScreenShot`.

For completeness I poll the size instead of existence. Each check reads the length through a `FileInfo`, with -1 meaning missing or unreadable. A size counts as settled only when it is non-zero and equal to the previous poll's size for two polls in a row. `mLastSize` starts at -1 and `mStableChecks` at 0 for every capture. The file therefore has to be seen at the same non-zero size on three consecutive frames. At normal frame rates that costs a few tens of milliseconds, which is negligible next to the capture itself. I kept the 30 second limit. It is now a named constant used in one place, and it also covers a file that appears but never settles.

For overlapping requests, dropping the new request or rejecting it would still leave someone without an answer. So requests that arrive while `mScreenshot` is true go into a `Queue<string>`. Whenever a capture is answered, whether with the path, "EMPTY" after the timeout, or "EMPTY" because the stale file would not go away, the next queued name is started. Because an early "EMPTY" can start the next request, which can fail the same way, starting is slightly recursive. The depth is bounded by the queue length, so that is acceptable. Answers reach the platform in request order, which is the most natural contract for a caller that does not tag its requests.

The timeout is measured per capture from the moment it actually starts, since `mStartWait` is set when a queued name is begun, not when it was queued. A queued request can therefore take longer than 30 seconds end to end. Each one still gets its own full window. That seems right, because the limit exists to guard against Unity never producing the file, not to bound latency for the caller.

On destruction, an `OnDestroy` answers "EMPTY" for the capture in flight, if there is one, and once for every name still queued. The platform is not left waiting on a component that will never poll again. I chose `OnDestroy` rather than `OnDisable` because a disabled component can be re-enabled and resume polling. Answering early there could produce two answers for one request.

In `TakeSnapshot` the write moves into a small helper that returns false on `IOException` or `UnauthorizedAccessException`. The coroutine then reports "EMPTY" instead of dying. I keep the try/catch out of the iterator body on purpose, so nothing about yielding inside a try block comes into question. The path concatenation that was repeated between `TakeScreenShot` and `TakeSnapshot` becomes one helper so both build it the same way. The literal "EMPTY" becomes a constant shared by all the failure paths. Its value is unchanged, since the native side depends on it.

Here is an example under the present lines. Suppose "photo.png" already exists from an earlier call and the platform calls `TakeScreenShot("photo.png")` at 10 s. The next frame finds the file and reports the old picture immediately. Under the new lines the old file is deleted first. The first polls see -1, then perhaps a growing size such as 0, then 52000 and 52000 and 52000. On the third sighting of 52000, `mStableChecks` reaches 2 and the new picture is reported. If nothing settles, the first poll after 40 s, where more than 30 s have elapsed, reports "EMPTY", as the limit did before.

A second example is "a.png" requested at 10 s and "b.png" at 10.1 s. Today only "b.png" is ever reported. With the queue, "a.png" is answered first, then "b.png" is captured and answered. One edge case follows from deleting stale files: if the same name is queued twice, starting the second capture deletes the first one's file after it was reported. Unity would overwrite it anyway, so a caller reusing a name already accepts that.

The public surface stays as it is. `TakeScreenShot`, `CheckScreenShot`, `TakeSnapshot`, `OnAwake` and `SendEscape` keep their signatures. `IntAnimator` calling `OnAwake` and `IntGesture` calling `SendEscape` are unaffected. What a caller will notice is that screenshot answers arrive a few frames later, a reused file name no longer yields the old image, and failures or teardown produce "EMPTY" where before there was silence or a wrong path. The header comment and the `CheckScreenShot` and `TakeSnapshot` doc comments need updating to say this.

Tests should pin down these cases. A pre-existing file must not be reported before a new capture replaces it. A file whose size is still changing must not be reported. Two back-to-back requests must each get exactly one answer, in order. Destroying the component with one capture in flight and one queued must yield two "EMPTY" answers. A write failure in `TakeSnapshot` must yield "EMPTY".

@@ -1,7 +1,8 @@
 /*
  * Connects the interactive character's image target to the native platform link. Tracking found or
  * lost unmutes or mutes every child AudioSource and tells the platform whether the avatar is
- * shown. It reports photos either by polling for a Unity screenshot file, with a 30 s limit, or
+ * shown. It reports photos either by polling for a Unity screenshot file until its size settles,
+ * with a 30 s limit and later requests queued behind the current one, or
  * through the TakeSnapshot coroutine, which reads and saves the screen itself. Waking the
  * character sends an empty ticket.
  */
@@ -29,6 +30,24 @@
     float mStartWait;
 
     /// <summary>
+    /// Requests that arrive while a capture is still being polled; each is started in turn once
+    /// the current one has been reported, so every request gets exactly one answer.
+    /// </summary>
+    private Queue<string> mPendingShots = new Queue<string>();
+
+    /// <summary>
+    /// Size of the screenshot file at the previous poll, or -1 before it has been seen.
+    /// </summary>
+    private long mLastSize = -1;
+    private int mStableChecks = 0;
+
+    // How many further polls must find the same non-zero size as the poll before them before the
+    // file counts as completely written.
+    private const int StableChecksNeeded = 2;
+    private const float ScreenShotTimeout = 30.0f;
+    private const string EmptyPhoto = "EMPTY";
+
+    /// <summary>
     /// Awake runs before any Start, so the platform link is chosen before tracking events or calls
     /// from other scripts arrive.
     /// </summary>
@@ -67,6 +86,24 @@
     void Update() 
     {
         CheckScreenShot();
+    }
+
+    /// <summary>
+    /// Answers every capture still outstanding when the component goes away, so the platform is
+    /// not left waiting for a photo that will never be reported.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mScreenshot)
+        {
+            mScreenshot = false;
+            mPlatformLink.OnPhotoAcquired(EmptyPhoto);
+        }
+        while (mPendingShots.Count > 0)
+        {
+            mPendingShots.Dequeue();
+            mPlatformLink.OnPhotoAcquired(EmptyPhoto);
+        }
     }
 
     public void OnAwake() //called when the character is woken up
@@ -104,16 +141,40 @@
 	
 	public void TakeScreenShot(string file)
     {
+        if (mScreenshot)
+        {
+            // One capture is polled at a time; the next starts once this one is reported.
+            mPendingShots.Enqueue(file);
+            return;
+        }
+        BeginScreenShot(file);
+    }
+
+    private void BeginScreenShot(string file)
+    {
+        // The name is relative; the poll looks for it under persistentDataPath.
+        mFile = PhotoPath(file);
+        mLastSize = -1;
+        mStableChecks = 0;
+
+        // A file left over from an earlier capture with the same name would be reported at once
+        // as if it were the new photo, so it is removed first.
+        if (!DeleteStaleFile(mFile))
+        {
+            mPlatformLink.OnPhotoAcquired(EmptyPhoto);
+            StartNextScreenShot();
+            return;
+        }
+
         mScreenshot = true;
         Application.CaptureScreenshot(file);
-        // The name is relative; the poll looks for it under persistentDataPath.
-        mFile = Application.persistentDataPath + "/" + file;
         mStartWait = Time.realtimeSinceStartup;
-
-    }
-    /// <summary>
-    /// Polled from Update. For example, a request at 10 s with no file after 40 s reports "EMPTY";
-    /// the limit is 30 s here against 5 s in ARImageTarget.
+    }
+    /// <summary>
+    /// Polled from Update. The file is reported only once its size is non-zero and unchanged over
+    /// consecutive polls, so a half-written file is never handed on. For example, a request at
+    /// 10 s whose file has not settled by the first poll after 40 s reports "EMPTY"; the limit is
+    /// 30 s here against 5 s in ARImageTarget.
     /// </summary>
     public void CheckScreenShot()
     {
@@ -121,17 +182,28 @@
         {
             return;
         }
-        if (File.Exists(mFile))
+        long size = CurrentSize(mFile);
+        if (size > 0 && size == mLastSize)
+        {
+            mStableChecks++;
+        }
+        else
+        {
+            mStableChecks = 0;
+        }
+        mLastSize = size;
+
+        if (mStableChecks >= StableChecksNeeded)
         {
             mScreenshot = false;
             mPlatformLink.OnPhotoAcquired(mFile);
-			
-        }
-        else if (Time.realtimeSinceStartup - mStartWait > 30.0f)
+            StartNextScreenShot();
+        }
+        else if (Time.realtimeSinceStartup - mStartWait > ScreenShotTimeout)
         {
             mScreenshot = false;
-            mPlatformLink.OnPhotoAcquired("EMPTY");
-            
+            mPlatformLink.OnPhotoAcquired(EmptyPhoto);
+            StartNextScreenShot();
         }
     }
 
@@ -141,7 +213,8 @@
     }
 	
 	 /// <summary>
-	 /// Must be started with StartCoroutine; it reports the saved path at once instead of polling.
+	 /// Must be started with StartCoroutine; it reports the saved path, or "EMPTY" if the file
+	 /// cannot be written, at once instead of polling.
 	 /// </summary>
 	 public IEnumerator TakeSnapshot(string file)
     {
@@ -162,8 +235,82 @@
         // The texture is destroyed once it is encoded, since only the PNG bytes are needed.
         Destroy(texture);
 
-        File.WriteAllBytes(Application.persistentDataPath + "/" + file, bytes); 
-        mPlatformLink.OnPhotoAcquired(Application.persistentDataPath + "/" + file);
+        string path = PhotoPath(file);
+        if (!WritePhoto(path, bytes))
+        {
+            // Same answer as a timed-out capture, so the platform always hears back.
+            path = EmptyPhoto;
+        }
+        mPlatformLink.OnPhotoAcquired(path);
+    }
+
+    private static string PhotoPath(string file)
+    {
+        return Application.persistentDataPath + "/" + file;
+    }
+
+    /// <summary>
+    /// Removes a previous photo at the path. Returns false if one exists and cannot be removed.
+    /// </summary>
+    private static bool DeleteStaleFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Current size of the file, or -1 if it does not exist yet or cannot be read.
+    /// </summary>
+    private static long CurrentSize(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+        catch (IOException)
+        {
+            return -1;
+        }
+    }
+
+    private void StartNextScreenShot()
+    {
+        if (mPendingShots.Count > 0)
+        {
+            BeginScreenShot(mPendingShots.Dequeue());
+        }
+    }
+
+    private static bool WritePhoto(string path, byte[] bytes)
+    {
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
 }
